Two overriders, or two forcers, on the same bool function interfere with each other. Whichever is lifted first clears the restriction completely, even though the other is still active, so the function goes back to normal and accepts input while something still means to hold it. Each one should hold its own restriction: the latest request still active decides the state, and lifting one lets an earlier one take over again. The function becomes free only once all are lifted. Setting null directly on the function should lift only what was set directly.

OverridableBoolGenericFunction remembers one nullable bool for the override and one for the force. SetOverrideState and SetForcedState each compare the incoming value with that single field and store it when it differs. Nothing records who asked for the state, so the field can only say what the last caller wanted, and null from anybody means that nobody wants anything.

That is a poor match for the two helper classes. BoolGenericFunctionOverrider and BoolGenericFunctionForcer are each described as holding the function in a fixed state while any source applies the restriction. On activation they pass their state to the function, and on deactivation they pass null. That promise holds for one helper on a function. With two helpers on the same function, the null from the first one to deactivate wipes out the other's state as well, although the other is still active and will probably not announce itself again.

Take overrider A with state true and overrider B with state false on one function. A activates and m_overrideState becomes true. B activates and it becomes false. B deactivates, passes null, and the field becomes null. A is still active, yet the function outputs its ordinary value. What I want after that last step is true, because A's request never ended.

The other order is just as wrong today. With A and B active as above, A deactivates first and passes null. The field goes from false to null, so B's override disappears because of an action that had nothing to do with B. The right result is that the state stays false and nothing is refreshed, since the state in effect has not changed.

For forces the consequence lasts longer, because a force replaces the stored value. Suppose forcer A holds true and forcer B then holds false. Lifting B today leaves the stored value at false with no force active, so the function is free to take new values while A still believes it is holding it at true. With requests kept per holder, lifting B brings A's true back into effect and it is stored at once. Lifting A afterwards leaves true in place, in keeping with the documented rule that lifting a force does not restore the earlier value.

The cause is missing ownership, so I record it. A small private class, RestrictionRequests, keeps one entry per requester in the order the requests were made, and its EffectiveState is the state of the newest entry, or null when there is none. The function holds one such set for overrides and another for forces. They have to be separate because overriding and forcing are different operations, and one must not displace the other.

I keep m_overrideState and m_forcedState as the states in effect rather than working them out from the requests wherever they are needed. Code that reads those two fields then needs no change and still sees a plain nullable bool. The comparison that skips work when nothing changes also keeps its place; it now compares the effective state instead of the raw argument. With A and B both requesting true, lifting either one leaves true in effect and causes no refresh.

The rule for conflicts is that the latest request wins. Letting true always beat false, or the oldest request beat newer ones, would also be deterministic, but either would change what happens today when a second restriction arrives, since today the last call takes effect. Keeping that rule means that activation behaves as before and only lifting changes. For the same reason a requester that asks again moves to the end of the order, so a repeated call with true after somebody else's false still yields true.

I considered counting activations inside the helpers instead. A count tells me whether anybody is still active but not which state to fall back to, and two helpers with opposite states are exactly the case that matters. It would also have to be shared between separate helper objects, which makes the function the natural owner of the information anyway.

The public one-argument methods stay, with the same signatures. They now register the function itself as the requester, so direct calls count as one holder alongside the helpers. A direct non-null call still takes effect immediately. The visible difference is a direct null: it used to clear whatever was active, and now it withdraws only an earlier direct request. Any caller that relies on a direct null to cancel a helper's restriction still has to be checked for, though such a caller would be fighting the helper's own bookkeeping.

The two-argument overloads are internal, because the helpers in this namespace are the only callers that need them here. Requesters are matched by reference, not by Equals, since two helpers that happen to compare equal are still separate holders. The function keeps a reference to a requester only while its request is active, and passing null drops the entry. Withdrawing a request that was never made finds nothing to drop and leaves the effective state as it was.

Input validity follows from this without new logic. CalculateRequiredInputValidity is documented to return Invalid while the function is overridden or forced, and otherwise the last externally requested validity. Because the fields stay non-null until the last request goes, input stays invalid for the whole time any holder remains. The wording about the force ending does need care, as it is now the end of the last force that lets a requested Valid through.

The comment above the immediate application of a forced state also has to cover a second case. That branch now runs when an earlier force takes over again, not only when a new one begins, and in both cases the current value is re-run through RestrictValue. One limit remains: the request list is a plain list without a lock, so concurrent calls for the same function would be unsafe. The setters take no lock today either, so I assume that restrictions are changed from one thread at a time, which is worth confirming.

Tests should pin down the two-holder sequences for both kinds. With overriders true then false, lifting the second must give true, lifting the first must leave false, and lifting both must show the stored value again. With forcers in the same arrangement, the stored value must become true again once the second is lifted, and stay true after both are gone. A Valid requested during two overlapping forces must take effect only after the second lift. A direct null while a helper is active must change nothing, and a single helper must behave as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GenericFunctionLib.GenericStorageLib;
 
@@ -5,12 +6,18 @@
 {
     /// <summary>
     /// A bool function that can be overridden (output only) or forced (stored value too); while
-    /// either is active its input is reported invalid.
+    /// either is active its input is reported invalid. Several requesters can override or force it
+    /// at once; the latest request still active decides the state.
     /// </summary>
     public abstract class OverridableBoolGenericFunction : BoolGenericFunction, IAppliesValidity
     {
         private bool? m_overrideState;
         private bool? m_forcedState;
+
+        // Who currently asks for an override or a force. The two states above are the ones in effect, taken from these requests.
+        private readonly RestrictionRequests m_overrideRequests = new RestrictionRequests();
+        private readonly RestrictionRequests m_forceRequests = new RestrictionRequests();
+
         private InputValidity m_lastRequestedExternalInputValidity;
 
         protected OverridableBoolGenericFunction(BoolValueEventArgs initValue, bool excludeFromLinking = false)
@@ -45,10 +52,23 @@
         }
 
         /// <summary>
-        /// Null lifts the override; setting the same value again does nothing.
+        /// Null lifts the override set through this method; overrides held by other requesters stay
+        /// active.
         /// </summary>
         public void SetOverrideState(bool? overrideState)
         {
+            SetOverrideState(this, overrideState);
+        }
+
+        /// <summary>
+        /// Sets the override held by the given requester, or lifts only that one when null. Nothing
+        /// is refreshed while the state in effect stays the same.
+        /// </summary>
+        internal void SetOverrideState(object requester, bool? requestedState)
+        {
+            m_overrideRequests.SetRequest(requester, requestedState);
+
+            bool? overrideState = m_overrideRequests.EffectiveState;
             if (m_overrideState != overrideState)
             {
                 m_overrideState = overrideState;
@@ -58,16 +78,30 @@
         }
 
         /// <summary>
-        /// Lifting a force does not restore the earlier value, since forcing already replaced the
-        /// stored value.
+        /// Null lifts the force set through this method; forces held by other requesters stay
+        /// active. Lifting the last force does not restore the earlier value, since forcing already
+        /// replaced the stored value.
         /// </summary>
         public void SetForcedState(bool? forcedState)
         {
+            SetForcedState(this, forcedState);
+        }
+
+        /// <summary>
+        /// Sets the force held by the given requester, or lifts only that one when null. If an
+        /// earlier force is still active then, its state is stored again.
+        /// </summary>
+        internal void SetForcedState(object requester, bool? requestedState)
+        {
+            m_forceRequests.SetRequest(requester, requestedState);
+
+            bool? forcedState = m_forceRequests.EffectiveState;
             if (forcedState != m_forcedState)
             {
                 m_forcedState = forcedState;
 
-                // If being forced, apply the forced state right away
+                // If being forced, by a new request or by an earlier one that takes over again, apply the forced state
+                // right away
                 if (m_forcedState is bool forced)
                 {
                     // Re-runs the current value through RestrictValue so the forced state is
@@ -106,7 +140,7 @@
 
         /// <summary>
         /// Returns Invalid while overridden or forced, otherwise the last externally requested
-        /// validity, e.g. Valid requested during a force is applied when the force ends.
+        /// validity, e.g. Valid requested during a force is applied when the last force ends.
         /// </summary>
         private InputValidity CalculateRequiredInputValidity()
         {
@@ -116,11 +150,51 @@
             }
 
             return m_lastRequestedExternalInputValidity;
+        }
+
+        /// <summary>
+        /// The states currently requested, at most one per requester, oldest first.
+        /// </summary>
+        private sealed class RestrictionRequests
+        {
+            private readonly List<KeyValuePair<object, bool>> m_requests = new List<KeyValuePair<object, bool>>();
+
+            /// <summary>
+            /// The state of the latest request still active, or null when there is none.
+            /// </summary>
+            public bool? EffectiveState
+            {
+                get
+                {
+                    if (m_requests.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return m_requests[m_requests.Count - 1].Value;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the requester's earlier request, if any, and makes it the latest one. Null
+            /// only withdraws the earlier request.
+            /// </summary>
+            public void SetRequest(object requester, bool? requestedState)
+            {
+                m_requests.RemoveAll(request => ReferenceEquals(request.Key, requester));
+
+                if (requestedState is bool state)
+                {
+                    m_requests.Add(new KeyValuePair<object, bool>(requester, state));
+                }
+            }
         }
     }
 
     /// <summary>
     /// Overrides the function's output to a fixed state while any source applies the restriction.
+    /// Of several active overriders on one function the latest decides the state, and lifting one
+    /// leaves the others in place.
     /// </summary>
     public class BoolGenericFunctionOverrider : FunctionOverrider
     {
@@ -136,18 +210,19 @@
 
         protected override void ActivateRestriction()
         {
-            m_boolGenericFunction.SetOverrideState(m_overrideState);
+            m_boolGenericFunction.SetOverrideState(this, m_overrideState);
         }
 
         protected override void DeactivateRestriction()
         {
-            m_boolGenericFunction.SetOverrideState(null);
+            m_boolGenericFunction.SetOverrideState(this, null);
         }
     }
 
     /// <summary>
     /// Forces the function's stored value to a fixed state while any source applies the
-    /// restriction.
+    /// restriction. Of several active forcers on one function the latest decides the state, and
+    /// lifting one leaves the others in place.
     /// </summary>
     public class BoolGenericFunctionForcer : FunctionOverrider
     {
@@ -163,12 +238,12 @@
 
         protected override void ActivateRestriction()
         {
-            m_boolGenericFunction.SetForcedState(m_forcedState);
+            m_boolGenericFunction.SetForcedState(this, m_forcedState);
         }
 
         protected override void DeactivateRestriction()
         {
-            m_boolGenericFunction.SetForcedState(null);
+            m_boolGenericFunction.SetForcedState(this, null);
         }
     }
 }
